When friends absorb damage, small or fractional hits can leave the player with negative damage: a 0.5 hit with no sharing costs the friends 1 and leaves the player at -0.5. Negative damage, or sharing above 1, even enlarges the friendship pool. Friends should never absorb less than nothing or more than the hit itself, and negative damage should pass through with the pool untouched. Ordinary whole-number hits must split as they do now.

The friends' part of a hit, capMeter, is Mathf.Ceil(damage * (1f - friendship_sharing)), and the player's part is whatever is left after subtracting it from damage. Nothing ties the rounded figure to the size of the hit. When sharing is 0 and damage has a fraction, the ceiling lands above the hit and ownershipOverAllDamage drops below zero. Damage 0.5 against a pool of 10 gives capMeter 1, so the pool falls to 9 and the player's part is -0.5. HealthManager runs raw, fire, arcane and mind damage through GetDamageDealtToFriends in turn against the same totalFriendship, so a negative remainder in one of them probably offsets real damage in another; how they are combined afterwards still has to be checked.

The lower end is just as open. With damage 30 and friendship_sharing 1.5 the expression gives -15, so subtracting capMeter raises a pool of 10 to 25 and leaves the player a part of 45. Negative damage does something similar: -5 at sharing 0 gives capMeter -5, and the pool goes from 10 to 15. All of these share one cause, a friends' part that is not kept between nothing and the whole hit, so I want one rule that covers them.

I put that rule in a small private helper which rounds up as before and then clamps the result to the range from 0 to damage. Clamp needs an upper bound that is not below the lower one, so damage of zero or less returns 0 first. The tempting alternative is to floor the player's part at zero, but then the 0.5 hit would still cost the friends 1, and half a point would vanish without anyone having been hit for it. Dropping the ceiling altogether would alter ordinary hits: 30 at 0.25 would split 22.5 and 7.5 instead of 23 and 7.

With the bound in place, the 0.5 hit takes the pool from 10 to 9.5 and leaves the player's part at 0. Damage 30 at sharing 1.5 leaves the pool at 10 and gives the player 30. Damage of -5 leaves the pool at 10 and stays -5. A whole-number hit with sharing from 0 to 1 never rounds past itself, so 30 at 0.25 still gives 23 and 7. One visible consequence is that a pool can now hold a fraction after a fractional hit; the friend count already divides and rounds up, so a partly spent friend still counts as one.

Tests should pin the 0.5 hit at sharing 0, the 30 hit at sharing 0.25 and at 1.5, and damage of -5, checking both ref values each time. A sharing of -0.25 is worth adding too: today 30 becomes capMeter 38 and a player's part of -8, whereas the bound holds them at 30 and 0. The signature stays as it is, so the calls in HealthManager need no change.

@@ -24,6 +24,22 @@
         return(Mathf.CeilToInt(friendship_total/friend_strength));
     }
 
+    // The part of one hit that the friends absorb. It is never below zero and never above the hit
+    // itself, so a hit can neither refill the pool nor leave the player with negative damage.
+    private static float GetDamageAbsorbedByFriends(float damage, float friendship_sharing)
+    {
+        if(damage <= 0f)
+        {
+            // There is no hit to absorb, so negative damage stays with the player as it is.
+            return 0f;
+        }
+        // Rounds up in the friends' part: damage 30 at sharing 0.25 gives Ceil(22.5) = 23.
+        float absorbed = Mathf.Ceil(damage * (1f - friendship_sharing));
+        // Rounding can overshoot a fractional hit: 0.5 at sharing 0 rounds to 1 and is held to 0.5.
+        // A sharing outside 0 to 1 is held to the same range.
+        return Mathf.Clamp(absorbed, 0f, damage);
+    }
+
     // for splitting up damage to multiple friends, we use GetDamageDealtToFriends
     // friendship total is the total HP. Damage is quite literally just damage; you probably shouldn't trust that damage is always something.
 
@@ -38,16 +54,17 @@
 
         // Friendship is the foe. We take a modified version of damage and strike the friend to the ground.
         float ownershipOverAllDamage;
-        // capMeter is the part of the hit the friends absorb, rounded up; with damage 30 and
-        // sharing 0.25 it is Ceil(22.5) = 23, and the remaining 7 stays with the player.
-        float capMeter = Mathf.Ceil(damage * (1f - friendship_sharing));
+        // capMeter is the part of the hit the friends absorb, rounded up but never more than the
+        // hit; with damage 30 and sharing 0.25 it is 23, and the remaining 7 stays with the player.
+        float capMeter = GetDamageAbsorbedByFriends(damage, friendship_sharing);
         // this is a 30 damage attack. I have 30 HP. I should now be going with capMeter = 30, friendship_total = 0
         // note that friendship_sharing affects how much of your own damage goes to you.
 
+        // Only negative incoming damage can make this negative.
         ownershipOverAllDamage = damage - capMeter;
 
-        // Friends soak up to their pool; any shortfall turns the total negative and is handled
-        // below.
+        // Friends soak up to their pool, which this can only shrink or leave alone; any shortfall
+        // turns the total negative and is handled below.
         friendship_total = friendship_total - capMeter;
 
         if(friendship_total >= 0f)
